The tests show that a failed request is stored and read back after a restart, but the only attempt to send stored requests again passes an already cancelled token. Nothing checks that a retry actually completes a transfer once the missing file has turned up, or that a request which fails again stays stored. Recovering failed transfers is the reason the store exists, so a break there would go unnoticed. Please cover both outcomes of one retry after a restart, including what the store holds after the next start. Existing checks must stay as strict as they are.

The failed-request test enqueues a download of missing.bin, sees it fail, and finds the same request again after Stop and Start. It then calls RetryFailedAsync with a token that is already cancelled, expects OperationCanceledException, and checks that the stored object has not moved. That covers refusing a retry. It says nothing about a retry that is allowed to run, which is the case an operator cares about: the remote file arrives late, the stored requests are sent again, and the file should end up on disk.

The reason it is awkward to add lies in the Run helper. It attaches its two event handlers, calls service.EnqueueAsync(request) itself, and waits for the event that belongs to that request. A stored request is not meant to go through EnqueueAsync, because RetryFailedAsync sends it. Calling Run on the stored object as it stands would enqueue it directly and bypass the very method I want to test. Calling RetryFailedAsync alone would leave the test with no way to know when the transfer is finished.

I give Run an optional start argument of type Func<Task>. When it is omitted, Run enqueues the request exactly as before, so every existing two-argument call keeps its meaning. When it is supplied, Run awaits that call instead. The order matters: the handlers are attached first in both cases, so an event raised while the starting call is still in progress is caught. The comment there names only EnqueueAsync, so it has to speak of the starting call in general.

The alternative is a second helper dedicated to retries, with its own TaskCompletionSource, handlers and timeout. It would repeat the event matching and the thirty-second limit, and the two copies could drift apart. Polling the failed-request snapshot is another option, but an empty snapshot probably only means that the request has left the store and been queued again, not that the download is done. Reusing Run keeps the completion event as the signal and rethrows the service's own exception on failure.

Matching by reference has a consequence. After a restart the store holds new objects, so the test has to pass the reloaded instances to Run and not the ones it enqueued earlier. I take them from GetFailedRequestsSnapshot and pick each one by its RemotePath. This relies on RetryFailedAsync queueing the stored instance and not a copy. That is probably so, given that a freshly failed request is stored as the same instance, but it still has to be checked when the test first runs. A copy would show up as a TimeoutException from Run.

One scenario covers both outcomes. Two downloads, late.csv and missing.bin, fail and are stored, and the service is stopped and started. The test then writes late.csv into the server's root and makes a single RetryFailedAsync call with null and a live token. I read null as meaning every stored request, which is an inference from the existing call. If it means something else, one of the two waits will not be satisfied and the test will say so.

Because one call starts both requests, two waits have to be in place before it is made. I nest them: the outer Run waits for late.csv, and its start is an inner Run that waits for missing.bin and whose own start is the retry call. The outer handlers are therefore attached before the inner ones, and both before the retry. If late.csv completes while the inner wait is still running, the outer TaskCompletionSource keeps the result until it is awaited. The outer thirty seconds begin only once the inner part has finished.

There is a trap in the failing half. ThrowsAnyAsync with Exception also accepts the TimeoutException that Run throws when no event arrives. A service that silently skipped missing.bin would leave it in the store, the inner wait would time out, and the later check that it is still stored would pass for the wrong reason. So I keep the caught exception and assert that it is not a TimeoutException. The failure then has to have come from the service.

Take the values through. For late.csv, today's Run(service, late) enqueues the object directly, whatever the store does with it. With the start argument, the same object runs because RetryFailedAsync sent it, and the local file must read lot;result, then 43;OK. For missing.bin, the inner Run throws the service's exception, and the snapshot must contain exactly that one object. A duplicate entry, or a store that kept late.csv, makes Assert.Single fail.

The check on the in-memory snapshot is not enough, since the store is also a file. After the assertions I stop and start once more and require a single DownloadFileRequest whose Id equals that of missing. This pins down that the completed request does not come back from the file and that the one which failed again is not lost. Without it, a retry that updated only the list in memory would pass, and late.csv would be sent again after the next start.

Both tests need a download that fails fast. The present one builds it inline with MaxRetryCount 1 and a RetryDelay of 10 milliseconds. I move that into DownloadWithOneRetry, which takes the name and uses it for the remote path and for the local file under the test folder. For missing.bin it yields the same RemotePath, LocalPath, retry count and delay as today, so the expectation of exactly one warning stands. The comment beside the request keeps the reason for that count.

The existing restart test compares RemotePath and Id on the reloaded request but not LocalPath, although a retried download cannot land in the right place without it. I add that comparison there, so a lost path fails at the reload and not later as a confusing missing file. No assertion is dropped. The opening summary also changes, since it says that Run enqueues one request and lists what the tests cover. It should now mention that enqueuing is the default and that stored requests are sent again.

@@ -2,10 +2,11 @@
  * xUnit tests that drive TransferService's request queue against an in-process MiniFtpServer and,
  * in one test, a pyftpdlib server started through python3. Each test instance gets its own
  * temporary folder, created by the constructor and deleted by Dispose, and that folder is passed
- * to Start as the service's working folder. The Run helper enqueues one request and turns its
- * completion or failure event into an awaited result or a thrown exception. Together the tests
- * cover upload, download and delete round trips, the StateChanged sequence, refused SFTP and
- * password configurations, retries, and the failed-request store kept across Stop and Start. They
+ * to Start as the service's working folder. The Run helper starts one request, by default by
+ * enqueuing it, and turns its completion or failure event into an awaited result or a thrown
+ * exception. Together the tests cover upload, download and delete round trips, the StateChanged
+ * sequence, refused SFTP and password configurations, retries, the failed-request store kept
+ * across Stop and Start, and sending the stored requests again. They
  * also cover verified transfers that check length and SHA-256, and a rename on a client that
  * cannot rename.
  */
@@ -49,7 +50,12 @@
         RequestTimeoutMs = 10000, LogsPath = "logs", FailedQueuePath = "failed.json"
     };
 
-    private static async Task Run(TransferService service, ITransferRequest request)
+    /// <summary>
+    /// Starts one request and waits for its completion or failure event. Without
+    /// <paramref name="start"/> the request is enqueued. A test that sends a stored request again
+    /// passes the call that does so.
+    /// </summary>
+    private static async Task Run(TransferService service, ITransferRequest request, Func<Task>? start = null)
     {
         // RunContinuationsAsynchronously keeps the awaiting test code off the thread that raises
         // the service's events.
@@ -58,11 +64,12 @@
         // only to the request passed in.
         EventHandler<RequestCompletedEventArgs> ok = (_, e) => { if (e.Request == request) done.TrySetResult(null); };
         EventHandler<RequestFailedEventArgs> ko = (_, e) => { if (e.Request == request) done.TrySetResult(e.Exception); };
-        // The handlers are attached before EnqueueAsync, so an event raised before EnqueueAsync
+        // The handlers are attached before the starting call, so an event raised before that call
         // returns is not missed.
         service.RequestCompleted += ok;
         service.RequestFailed += ko;
-        await service.EnqueueAsync(request);
+        if (start == null) await service.EnqueueAsync(request);
+        else await start();
         // WaitAsync throws TimeoutException if neither event arrives within 30 seconds.
         var error = await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
         service.RequestCompleted -= ok;
@@ -71,6 +78,16 @@
         // ThrowsAnyAsync.
         if (error != null) throw error;
     }
+
+    /// <summary>
+    /// A download into the test folder under the same name. One retry with a 10 ms delay keeps a
+    /// test that expects it to fail short.
+    /// </summary>
+    private DownloadFileRequest DownloadWithOneRetry(string name) => new DownloadFileRequest
+    {
+        RemotePath = name, LocalPath = Path.Combine(_dir, name),
+        MaxRetryCount = 1, RetryDelay = TimeSpan.FromMilliseconds(10)
+    };
 
     [Fact]
     public async Task QueuedTransfersRunAgainstMiniFtpServer()
@@ -134,9 +151,8 @@
         int warnings = 0;
         service.LogProduced += (_, e) => { if (e.Level == global::CoreToolKit.Logging.LogLevel.Warning) warnings++; };
         service.Start(Config(port), _dir);
-        // One retry with a 10 ms delay keeps the test short. The test then expects exactly one
-        // Warning-level log for this request.
-        var missing = new DownloadFileRequest { RemotePath = "missing.bin", LocalPath = Path.Combine(_dir, "missing.bin"), MaxRetryCount = 1, RetryDelay = TimeSpan.FromMilliseconds(10) };
+        // The request allows one retry, so the test expects exactly one Warning-level log for it.
+        var missing = DownloadWithOneRetry("missing.bin");
 
         await Assert.ThrowsAnyAsync<Exception>(() => Run(service, missing));
         Assert.Equal(1, warnings);
@@ -154,12 +170,51 @@
         Assert.Same(reloaded, Assert.Single(service.GetFailedRequestsSnapshot()));
         Assert.Equal("missing.bin", reloaded.RemotePath);
         Assert.Equal(missing.Id, reloaded.Id);
+        // A later retry writes to the local path, so that must come back from the file as well.
+        Assert.Equal(missing.LocalPath, reloaded.LocalPath);
         // Clearing also empties the stored file, since the next Start finds no failed request.
         service.ClearFailedRequests();
         service.Stop();
         service.Start(Config(port), _dir);
         Assert.Empty(service.GetFailedRequestsSnapshot());
         service.Dispose();
+    }
+
+    [Fact]
+    public async Task RetryCompletesStoredRequestsAndKeepsThoseThatFailAgain()
+    {
+        string root = Path.Combine(_dir, "root");
+        Directory.CreateDirectory(root);
+        int port = Loopback.FreePort();
+        using var server = new MiniFtpServer(root, "plc", "pw");
+        await server.StartAsync(port);
+        using var service = new TransferService();
+        service.Start(Config(port), _dir);
+        await Assert.ThrowsAnyAsync<Exception>(() => Run(service, DownloadWithOneRetry("late.csv")));
+        await Assert.ThrowsAnyAsync<Exception>(() => Run(service, DownloadWithOneRetry("missing.bin")));
+        service.Stop();
+
+        service.Start(Config(port), _dir);
+        // Run matches by reference, so it needs the objects read back from the failed-queue file.
+        var stored = service.GetFailedRequestsSnapshot().Cast<DownloadFileRequest>().ToList();
+        var late = stored.Single(r => r.RemotePath == "late.csv");
+        var missing = stored.Single(r => r.RemotePath == "missing.bin");
+        File.WriteAllText(Path.Combine(root, "late.csv"), "lot;result\n43;OK\n");
+        // One call sends both requests, so both waits are in place before it is made.
+        await Run(service, late, async () =>
+        {
+            var error = await Assert.ThrowsAnyAsync<Exception>(() => Run(service, missing, () => service.RetryFailedAsync(null, CancellationToken.None)));
+            // A timeout would mean that the service never reported the request at all.
+            Assert.IsNotType<TimeoutException>(error);
+        });
+        Assert.Equal("lot;result\n43;OK\n", File.ReadAllText(late.LocalPath));
+        Assert.Same(missing, Assert.Single(service.GetFailedRequestsSnapshot()));
+        service.Stop();
+
+        // The failed-queue file must agree: only the request that failed again is read back.
+        service.Start(Config(port), _dir);
+        var left = Assert.IsType<DownloadFileRequest>(Assert.Single(service.GetFailedRequestsSnapshot()));
+        Assert.Equal(missing.Id, left.Id);
     }
 
     [Fact]
